The test support helpers repeat two pieces of plumbing. Rethrowing a captured exception with its original stack trace is written out three times: once for the form thread's error in Run, once for the handler's exception in Call, and once for a failed answer when a Dialogs scope ends. The instance-member binding flags are spelled out in full in both Get and Call. The copies could drift apart, and a new helper would have to copy them again. The wanted result is one definition of each. Every test should see exactly the same exceptions, values and failure order as today.

Three spots in the support code bring an exception back with its original stack trace, and each writes the same ExceptionDispatchInfo.Capture(...).Throw() call. Run does it after joining the form thread, inside an if that checks the captured error for null. Call does it in its TargetInvocationException catch, on the inner exception. Dialogs.Dispose does it inside an if that checks the first failed answer for null. The pattern is the same each time: if there is an exception, throw it again as if from where it was first raised.

The reflection helpers repeat themselves as well. Get<T> and Call both build BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public inline, in one long expression. Both exist to reach private members of the form and its controls, so they must agree on what "a member" means. Today nothing makes them agree except that someone typed the flags the same way twice.

None of this is a bug yet. It is the kind of repetition that goes wrong quietly. For example, someone could narrow the flags in Get to chase a name clash and forget Call. Someone could also write a fourth rethrow as a plain throw e and lose the stack trace that the form thread worked to keep. Test failures that come from a form thread or an event handler are only useful with their original trace, so it matters that this is done one way everywhere.

I will give Ui a single constant for the member flags, used by both Get and Call. I will also give it one public static method that rethrows a given exception with its original trace and does nothing when handed null. Dialogs is a separate class in the same namespace, so it calls the method through Ui. That is fine, because Ui is already the shared home of these helpers and Dialogs sits next to it.

Making the method accept null is what lets it replace the two if blocks. Run and Dispose both test for null and rethrow only when there is something to rethrow. With the check moved inside, each of those blocks becomes a single call. Call never deals with null in practice, because the catch hands it the inner exception of a TargetInvocationException thrown by Invoke. The method's own check does no harm there.

I considered a helper that returns an exception, so that Call could write throw followed by the call and drop its trailing throw;. That would need a method that claims to return yet always throws, which reads worse than the current shape. Call keeps its throw; after the rethrow. It is unreachable whenever the inner exception is present, and it exists only because the compiler cannot know the rethrow never returns. I will say so in a comment beside it.

I also looked at Describe, which reflects over a window's fields. It uses BindingFlags.Instance | BindingFlags.NonPublic without Public, so it is not a copy of the same idea. Folding it into the shared constant would start picking up public string fields of whatever form opens, and that would change the text ProgramTests matches against. It stays as it is.

For behaviour, take Call(combo, "OnSelectionChangeCommitted", EventArgs.Empty) where a handler throws InvalidOperationException. Invoke wraps it in a TargetInvocationException. Today the catch hands the inner exception to Capture(...).Throw(), and the caller sees the InvalidOperationException with the handler's frames. After the change the catch hands the same inner exception to the shared rethrow, which performs the same Capture and Throw, so the caller sees the same thing. Now take Run when the body finishes cleanly. The error stays null. Today the if skips the rethrow. After the change the shared method receives null and returns, and Run ends as before.

Dispose keeps its order. The timer is disposed first, then a failed answer is rethrown, then Assert.Null checks for an unexpected window, then Assert.Empty checks for unused answers. Only the first of those checks changes form, and it stays in first place, so a test whose answer threw still sees that exception rather than an assertion about the queue.

There is one edge case. If an inner exception were ever null, today's code would hand null to Capture and get an ArgumentNullException. The new method would skip it, and throw; would rethrow the TargetInvocationException itself. Invoke does not produce a TargetInvocationException without an inner exception, so no test can reach this path. If anything, the new outcome reports more than an argument error from the helper would.

Lookups by wrong name behave as before. GetField still returns null for a missing name and the chained GetValue still raises a NullReferenceException, so the comment in Get stays true. GetMethod with the same flags still throws AmbiguousMatchException for an overloaded name, so the comment in Call stays true. The names Get, Call, Run and Dispose, and their signatures, do not change. The existing test files that use them compile and behave as they do now.

No new test is needed to pin this down, because the existing tests already exercise every path. The ProgramTests cases where an answer given to Dialogs throws, and those where handlers throw through Call, cover the rethrow in each of its three uses. Any test that runs a form to completion covers the null case in Run. The System.Runtime.ExceptionServices import stays, since the shared method still uses ExceptionDispatchInfo.

@@ -114,9 +114,23 @@
             {
                 throw new TimeoutException("the form did not finish");
             }
+            // Rethrows on the test thread with the form thread's original stack trace.
+            Rethrow(error);
+        }
+
+        /// <summary>
+        /// The members Get and Call reach by name: those of the instance, public or not.
+        /// </summary>
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// Rethrows error, when there is one, with the stack trace it had where it was first
+        /// thrown; given null it does nothing.
+        /// </summary>
+        public static void Rethrow(Exception error)
+        {
             if (error != null)
             {
-                // Rethrows on the test thread with the form thread's original stack trace.
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
         }
@@ -125,7 +139,7 @@
         {
             // GetField returns null for a wrong name, which surfaces as a NullReferenceException;
             // a wrong T fails the cast.
-            return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            return (T)owner.GetType().GetField(field, Members).GetValue(owner);
         }
 
         public static object Call(object owner, string method, params object[] args)
@@ -135,11 +149,13 @@
                 // The method is looked up by name alone, so an overloaded name throws
                 // AmbiguousMatchException. Exceptions from the handler come wrapped by Invoke and
                 // are unwrapped below.
-                return owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
+                return owner.GetType().GetMethod(method, Members).Invoke(owner, args);
             }
             catch (TargetInvocationException e)
             {
-                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                Rethrow(e.InnerException);
+                // Not reached when there is an inner exception; the compiler cannot tell that
+                // Rethrow does not return.
                 throw;
             }
         }
@@ -231,10 +247,7 @@
             // Stops the timer first so nothing is answered after the scope. Then, in order, it
             // reports a failed answer, an unexpected window, and answers left unused.
             timer.Dispose();
-            if (failure != null)
-            {
-                ExceptionDispatchInfo.Capture(failure).Throw();
-            }
+            Ui.Rethrow(failure);
             Assert.Null(unexpected);
             Assert.Empty(answers);
         }
